Reading a chart cell back from XML only works when every enum and style-flag element holds a bare integer. XML that is written or corrected by hand, such as `<HAlign>Center</HAlign>` or `<Bold>true</Bold>`, makes the read throw at that element. Every member that follows it is then silently left unset. The alignment comments already speak in names (Left, Center, Right), so names are the natural thing to type.

The reader should accept enum member names, ignoring case, for the calc type, cell type and both alignments. It should also accept true/false for Bold, Italic and UnderLine. Integer input must keep working exactly as now. What gets written must not change, so stored data and other readers are unaffected.

Today `OnXmlDeserialize` turns every enum element into a value with a plain cast over `Convert.ToInt32(el.Value)`. That applies to `CellCalcType`, `CellType`, `HAlign` and `VAlign`. The style flags `Bold`, `Italic` and `UnderLine` go straight through `Convert.ToInt32`. So the only text these elements can hold is an integer. The existing comment on `CellType` already spells out the consequence. Non-numeric text throws `FormatException`, which ends the whole read, and the later elements are never applied. One hand-typed `Center` in `HAlign` therefore loses `VAlign`, `Indent`, the flags, `FontSize`, `ValueType` and `Data` as well.

The field comments invite exactly that mistake. They read "Left, Center,or Right" and "Top, Middle, or Bottom". The flags are conceptually booleans that just happen to travel as integers. Anyone writing a chart definition by hand, or adjusting one saved from the program, will reasonably type names and true/false. The reader should understand them.

I want to keep the writer exactly as it is. `OnXmlSerialize` goes on writing integers through `WriteInteger`. Saved data, the JSON path and any other reader of this XML see no difference. Only the reading side gets more tolerant. The header comment already says order does not matter and unmatched names are skipped, so being lenient on read fits how this class treats its input.

For the enums I add one private generic helper, `ReadEnum<T>`. It takes the element text. If the trimmed text starts with a letter, it is treated as a member name and handed to `Enum.Parse` with case ignored. Anything else goes through `Convert.ToInt32(text)` exactly as before and is turned into the enum with `Enum.ToObject`. Like the old cast, `Enum.ToObject` does no range check, so an integer with no defined member still passes through unchanged. That matches what the `CellCalcType` comment promises.

I deliberately do not try `int.TryParse` first and fall back to names. That order would change the exception for empty text from `FormatException` to an `ArgumentException` from `Enum.Parse`. Sending only letter-initial text to the name path keeps empty, whitespace and garbage like `1x` on the old `Convert.ToInt32` route. They keep throwing the same `FormatException` they throw today.

The one new failure is a letter-initial name that matches no member, such as `Centre`. That now surfaces as `ArgumentException` where it used to be `FormatException`. It is still a thrown exception that stops the read, which is the same outcome as before. The comment on `CellType` gets rewritten to describe both cases.

Why a helper and not four inline `Enum.Parse` calls? All four enum members need the same rule: names by first letter, integers otherwise, no range check. Inlining the rule four times would invite the copies to drift apart. The generic constraint is only `where T : struct`, because I do not want to rely on the newer `Enum` constraint. `Enum.Parse` and `Enum.ToObject` throw on a non-enum type anyway, and only enum types are passed.

The flags get a second small helper, `ReadFlag`. After trimming, it maps `true` to 1 and `false` to 0, ignoring case. Anything else goes to `Convert.ToInt32(text)`. A value of 2 or -1 therefore still survives a round trip, as the comment in `OnXmlSerialize` says it does. Empty text still throws `FormatException`. I leave `Indent`, `FontSize`, the spans and the indices alone. They are real numbers, not flags or enums, and there is no name to accept for them.

Take `<HAlign>Center</HAlign>`. Today `Convert.ToInt32("Center")` throws `FormatException` and the read stops there. With the change, the text starts with a letter, so `Enum.Parse` finds the member. This assumes a member called `Center` exists, which the field comment suggests. `HAlign` becomes `HAlignment.Center` and the loop carries on. `<HAlign>1</HAlign>` gives `(HAlignment)1` both before and after. `<Bold> True </Bold>` throws today. After the change it trims to `True`, matches `true` case-insensitively and yields 1. `<Bold>3</Bold>` yields 3 in both versions.

Some comments have to be mended. The doc comment on the alignments says they are "cast back on read". That becomes "read back from integers or member names". The flag comment gains a note that true/false is accepted on read but never written. In `OnXmlSerialize`, the remark that the enum casts are the inverse of "the integer casts in OnXmlDeserialize" is no longer accurate wording. It should say the writer always emits integers, and the reader accepts those or names. The `CellCalcType` and `CellType` comments are updated for the new helper as described. No new import is needed, since `Enum`, `Convert` and `StringComparison` all live in `System`, which the file already uses.

Tests should pin down several behaviours. Each enum element accepts a member name in any case and lands on the right member. An integer still round-trips, including one with no defined member. An unknown name throws, and empty text still throws `FormatException`. For the flags, `true` and `false` in any case and with surrounding whitespace give 1 and 0, and an integer like 2 is kept. A test should also check that a named `HAlign` no longer stops later elements such as `FontSize` and `Data` from being applied. Finally, a serialize/deserialize round trip should produce integers in the XML exactly as before. The `FreeChartRow` code that serializes cells with `ToXml().Root` sees no difference in output.

@@ -66,7 +66,8 @@
         public int RowIndex;
 
         /// <summary>
-        /// Both alignments are written as their underlying integers and cast back on read.
+        /// Both alignments are written as their underlying integers. On read they accept either
+        /// an integer or a member name such as Center, matched without regard to case.
         /// </summary>
         [JsonProperty]
         public HAlignment HAlign;	//Left, Center,or Right
@@ -76,7 +77,7 @@
         public int Indent;
         /// <summary>
         /// Style flags are integers rather than booleans and are written as numbers, not "1"/"0"
-        /// text.
+        /// text. On read, "true" and "false" (any case) are also accepted and become 1 and 0.
         /// </summary>
         [JsonProperty]
         public int Bold;
@@ -119,16 +120,18 @@
                     this.ChartIID = el.Value;
                 else if (IsEqual(memberName, "CellCalcType"))
                 {
-                    // The cast accepts any integer, including ones with no defined
-                    // FreeChartCellCalcType member.
-                    this.CellCalcType = (FreeChartCellCalcType)Convert.ToInt32(el.Value);
+                    // Integer text is still accepted without a range check, including values
+                    // with no defined FreeChartCellCalcType member. Text starting with a letter
+                    // is matched as a member name instead.
+                    this.CellCalcType = ReadEnum<FreeChartCellCalcType>(el.Value);
                 }
                 else if (IsEqual(memberName, "CellType"))
                 {
-                    // An empty or non-numeric value makes Convert.ToInt32 throw FormatException,
-                    // which ends the read with the later elements unapplied; the same holds for
-                    // every integer member here.
-                    this.CellType = (FreeChartCellType)Convert.ToInt32(el.Value);
+                    // An empty value, or non-numeric text that does not start with a letter,
+                    // makes Convert.ToInt32 throw FormatException; a name matching no member
+                    // makes Enum.Parse throw ArgumentException. Either ends the read with the
+                    // later elements unapplied; FormatException holds for every integer member.
+                    this.CellType = ReadEnum<FreeChartCellType>(el.Value);
                 }
                 else if (IsEqual(memberName, "CellValue"))
                     this.CellValue = el.Value;
@@ -152,20 +155,20 @@
                     this.RowIndex = Convert.ToInt32(el.Value);
                 else if (IsEqual(memberName, "HAlign"))
                 {
-                    this.HAlign = (HAlignment)Convert.ToInt32(el.Value);
+                    this.HAlign = ReadEnum<HAlignment>(el.Value);
                 }
                 else if (IsEqual(memberName, "VAlign"))
                 {
-                    this.VAlign = (VAlignment)Convert.ToInt32(el.Value);
+                    this.VAlign = ReadEnum<VAlignment>(el.Value);
                 }
                 else if (IsEqual(memberName, "Indent"))
                     this.Indent = Convert.ToInt32(el.Value);
                 else if (IsEqual(memberName, "Bold"))
-                    this.Bold = Convert.ToInt32(el.Value);
+                    this.Bold = ReadFlag(el.Value);
                 else if (IsEqual(memberName, "Italic"))
-                    this.Italic = Convert.ToInt32(el.Value);
+                    this.Italic = ReadFlag(el.Value);
                 else if (IsEqual(memberName, "UnderLine"))
-                    this.UnderLine = Convert.ToInt32(el.Value);
+                    this.UnderLine = ReadFlag(el.Value);
                 else if (IsEqual(memberName, "FontSize"))
                     this.FontSize = Convert.ToInt32(el.Value);
                 else if (IsEqual(memberName, "ValueType"))
@@ -199,7 +202,8 @@
             // what the reader gets back.
             DataTransferObject2.WriteString(node, "IID", this.IID);
             DataTransferObject2.WriteString(node, "ChartIID", this.ChartIID);
-            // The enum casts here are the inverse of the integer casts in OnXmlDeserialize.
+            // Enums are always written as integers; OnXmlDeserialize reads those back and also
+            // accepts member names, which are never written here.
             DataTransferObject2.WriteInteger(node, "CellCalcType", (int)this.CellCalcType);
             DataTransferObject2.WriteInteger(node, "CellType", (int)this.CellType);
             DataTransferObject2.WriteString(node, "CellValue", this.CellValue);
@@ -226,6 +230,33 @@
             if (this.Data != null)
                 DataTransferObject2.WriteString(node, "Data", this.Data.ToXml().ToString());
         }
+
+        /// <summary>
+        /// Reads an enum member from element text. Trimmed text starting with a letter is matched
+        /// as a member name, ignoring case; anything else goes through Convert.ToInt32 as before
+        /// and is converted without a range check, so undefined integers pass through.
+        /// </summary>
+        private static T ReadEnum<T>(string text) where T : struct
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && char.IsLetter(trimmed[0]))
+                return (T)Enum.Parse(typeof(T), trimmed, true);
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(text));
+        }
+
+        /// <summary>
+        /// Reads a style flag from element text. "true" and "false" (any case) give 1 and 0;
+        /// anything else goes through Convert.ToInt32, so any integer is kept as it is.
+        /// </summary>
+        private static int ReadFlag(string text)
+        {
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            return Convert.ToInt32(text);
+        }
     }
 
 }
